Adding a payment/receipt line spells out the same nine cell assignments and the same clearing of the entry controls again for nearly every combination of mode, binding and match. One of those copies can never run. Adding a column or an entry control means finding every copy, and a missed one makes a line behave differently depending on how it was entered. Please have the cell layout and the clearing each stated once and drop the dead path. What lands in the grid, what is cleared, the focus and the totals must stay exactly as they are.

The handler behind the add button has to cover several situations. In new mode it either appends a grid row or overwrites a matching one. In modify mode it appends to an unbound grid, appends to the DataTable behind a bound grid, or overwrites a matching row. Those are real differences, but they come down to where the line goes. What goes into the line, and what happens to the form afterwards, is the same each time.

The present code does not show that. Each branch that writes through the grid carries its own run of nine assignments to columns 2 to 10, and every branch, including the DataTable one, ends with its own copy of ClearSelection, eight emptied entry controls and a Focus call on cmbPMTRECPTNAME. The few lines that actually tell the branches apart are lost among the repeats.

The cost is in maintenance. If a tenth value joins the line, or two columns swap places, every grid-writing branch needs the same correction. Miss one and the mistake appears only in one mix of mode and match, which is easy to overlook when trying the screen by hand. The clearing has the same weakness, with even more copies to keep aligned.

One of the copies is also dead. In modify mode the code tests pmtrcptrowindex == -1, then checks that the grid has no DataSource, then tests pmtrcptrowindex == -1 again. Nothing between the two tests assigns the field, so the inner else cannot be reached. It looks like a sixth case, and a reader has to work out that it is not one. The real overwrite for modify mode sits in the outer else, so dropping the inner one loses nothing.

I want one method that writes a line into a given grid row, WRITEPMTRCPTLINE. It takes the row index and fills columns 2 to 10 from the entry controls in the same order as now. The append branches pass row, the overwrite branches pass pmtrcptrowindex, and the note about which column holds what moves to that method, where the mapping now lives.

There is one small difference between the copies that I must not flatten by accident. The new-mode append stores datePMTRECPT.Text.Trim(), while the other grid writes store datePMTRECPT.Text as it stands. For most date formats the two are equal, but a format that pads its text would make them differ. So the method takes the date text as a second argument, and each caller passes exactly what it stores today. It is slightly less neat than reading the control inside the method, but it keeps this a pure restructuring. Whether the trim matters at all can be settled separately.

The clearing does not need a method. Every branch that can run finishes with the same ten statements, and control then leaves the mode test and reaches BALANCETOTAL. Placing those statements once, after the branches and just before BALANCETOTAL, gives the same sequence: write, clear the selection, empty the controls, move the focus, recompute the totals. A method with a single caller would only add a name to look up.

I considered going further and folding the new and modify branches together, since new mode is close to modify mode with an unbound grid. That would change what happens if new mode ever ran against a bound grid: today it goes straight to Rows.Add, which a bound grid refuses, and a merged version would quietly add to the table instead. That is a behaviour change, however unlikely, so the mode test stays. The DataTable branch also keeps its own assignments, because it fills a DataRow by column name such as TH_PRName rather than grid cells by position. Forcing both through one routine would need a layer of mapping that costs more than it saves.

Take an append in new mode with name "Diesel", type "Payment" and amount "300", no matching row and an empty unbound grid. Under the present lines Rows.Add creates row 0, row becomes 0, and cells [2, 0], [3, 0] and [7, 0] receive "Diesel", "Payment" and "300"; then the selection and inputs are cleared. Under the new lines Rows.Add and the row assignment are unchanged, WRITEPMTRCPTLINE(0, …) puts the same three values in the same cells, and the shared clearing follows. Columns 0 and 1 stay unset in both.

Take an overwrite in modify mode with pmtrcptrowindex at 1 and the amount typed as " 450 ". At present cell [7, 1] gets "450" because the amount is trimmed, and cell [4, 1] gets the untrimmed date text. Afterwards the method trims the amount the same way, and the caller passes datePMTRECPT.Text, so both cells hold the same values as before. No row is appended in either version, and txtPMTRCPTAMT ends up empty.

Failure order deserves a check, because moving the clearing could in principle change what the user sees after an error. If an assignment throws today, the statements after it in that branch do not run, so the typed values remain in the controls. With the clearing placed after the branches, the exception still leaves before reaching it, and BALANCETOTAL is skipped as well. The typed line is therefore still there to correct.

The entry controls must also not be emptied before they are read. In every branch the write comes first and the clearing last, and for a bound grid dt.Rows.Add(dr) completes before anything is cleared. The date picker is deliberately absent from the clearing, as it is now, so that several lines on the same date can be entered in a row; I keep the comment that says so.

Nothing outside this handler should need to move. Other parts of the form call BALANCETOTAL() with no arguments, and that method keeps its signature and body. The new method is private and touches only the grid, reading the entry controls without altering them. The field row is still assigned in both grid append branches, in case some other part of the form reads it later.

A test should pin each reachable path: append and overwrite in new mode, and in modify mode an unbound append, a bound append and an overwrite. Each should check all nine values in their columns, that the eight entry controls are empty while the date is untouched, and that the row count grows by one on an append and not at all on an overwrite. The bound case should also check that the new row appears in the DataTable itself. Those checks should hold equally before and after this work, which is the point of it.

@@ -394,57 +394,17 @@
                     {
                         if (pmtrcptrowindex == -1)
                         {
-                            // Columns 2 to 10 get name, type, date, place, settlement, amount,
-                            // bank, account and remark; columns 0 and 1 are left unset. Rows.Count
-                            // - 1 is the appended row as long as the grid shows no blank new-row
-                            // line at its end.
+                            // Rows.Count - 1 is the appended row as long as the grid shows no
+                            // blank new-row line at its end.
                             dgvPMTRECPT.Rows.Add();
                             row = dgvPMTRECPT.Rows.Count - 1;
-                            dgvPMTRECPT[2, row].Value = cmbPMTRECPTNAME.Text.Trim();
-                            dgvPMTRECPT[3, row].Value = cmbPMTRCPTTYPE.Text.Trim();
-                            dgvPMTRECPT[4, row].Value = datePMTRECPT.Text.Trim();
-                            dgvPMTRECPT[5, row].Value = txtPMTRCPTPLACE.Text.Trim();
-                            dgvPMTRECPT[6, row].Value = cmbPMTRCPTSETT.Text.Trim();
-                            dgvPMTRECPT[7, row].Value = txtPMTRCPTAMT.Text.Trim();
-                            dgvPMTRECPT[8, row].Value = cmbPMTRCPTBANK.Text.Trim();
-                            dgvPMTRECPT[9, row].Value = txtPMTRCPTACCOUNT.Text.Trim();
-                            dgvPMTRECPT[10, row].Value = txtPMTRCPTREMARK.Text.Trim();
-                            // Clearing selection and inputs readies the form for the next line.
-                            // datePMTRECPT keeps its value for lines on the same date.
-                            dgvPMTRECPT.ClearSelection();
-                            cmbPMTRECPTNAME.Text = "";
-                            cmbPMTRCPTTYPE.Text = "";
-                            txtPMTRCPTPLACE.Text = "";
-                            cmbPMTRCPTSETT.Text = "";
-                            txtPMTRCPTAMT.Text = "";
-                            cmbPMTRCPTBANK.Text = "";
-                            txtPMTRCPTACCOUNT.Text = "";
-                            txtPMTRCPTREMARK.Text = "";
-                            cmbPMTRECPTNAME.Focus();
+                            WRITEPMTRCPTLINE(row, datePMTRECPT.Text.Trim());
                         }
                         else
                         {
                             // A matching line is overwritten cell by cell, keeping its position
                             // and whatever is in columns 0 and 1.
-                            dgvPMTRECPT[2, pmtrcptrowindex].Value = cmbPMTRECPTNAME.Text.Trim();
-                            dgvPMTRECPT[3, pmtrcptrowindex].Value = cmbPMTRCPTTYPE.Text.Trim();
-                            dgvPMTRECPT[4, pmtrcptrowindex].Value = datePMTRECPT.Text;
-                            dgvPMTRECPT[5, pmtrcptrowindex].Value = txtPMTRCPTPLACE.Text.Trim();
-                            dgvPMTRECPT[6, pmtrcptrowindex].Value = cmbPMTRCPTSETT.Text.Trim();
-                            dgvPMTRECPT[7, pmtrcptrowindex].Value = txtPMTRCPTAMT.Text.Trim();
-                            dgvPMTRECPT[8, pmtrcptrowindex].Value = cmbPMTRCPTBANK.Text.Trim();
-                            dgvPMTRECPT[9, pmtrcptrowindex].Value = txtPMTRCPTACCOUNT.Text.Trim();
-                            dgvPMTRECPT[10, pmtrcptrowindex].Value = txtPMTRCPTREMARK.Text.Trim();
-                            dgvPMTRECPT.ClearSelection();
-                            cmbPMTRECPTNAME.Text = "";
-                            cmbPMTRCPTTYPE.Text = "";
-                            txtPMTRCPTPLACE.Text = "";
-                            cmbPMTRCPTSETT.Text = "";
-                            txtPMTRCPTAMT.Text = "";
-                            cmbPMTRCPTBANK.Text = "";
-                            txtPMTRCPTACCOUNT.Text = "";
-                            txtPMTRCPTREMARK.Text = "";
-                            cmbPMTRECPTNAME.Focus();
+                            WRITEPMTRCPTLINE(pmtrcptrowindex, datePMTRECPT.Text);
                         }
                     }
 
@@ -456,52 +416,9 @@
                         {
                             if (dgvPMTRECPT.DataSource == null)
                             {
-                                if (pmtrcptrowindex == -1)
-                                {
-                                    dgvPMTRECPT.Rows.Add();
-                                    row = dgvPMTRECPT.Rows.Count - 1;
-                                    dgvPMTRECPT[2, row].Value = cmbPMTRECPTNAME.Text.Trim();
-                                    dgvPMTRECPT[3, row].Value = cmbPMTRCPTTYPE.Text.Trim();
-                                    dgvPMTRECPT[4, row].Value = datePMTRECPT.Text;
-                                    dgvPMTRECPT[5, row].Value = txtPMTRCPTPLACE.Text.Trim();
-                                    dgvPMTRECPT[6, row].Value = cmbPMTRCPTSETT.Text.Trim();
-                                    dgvPMTRECPT[7, row].Value = txtPMTRCPTAMT.Text.Trim();
-                                    dgvPMTRECPT[8, row].Value = cmbPMTRCPTBANK.Text.Trim();
-                                    dgvPMTRECPT[9, row].Value = txtPMTRCPTACCOUNT.Text.Trim();
-                                    dgvPMTRECPT[10, row].Value = txtPMTRCPTREMARK.Text.Trim();
-                                    dgvPMTRECPT.ClearSelection();
-                                    cmbPMTRECPTNAME.Text = "";
-                                    cmbPMTRCPTTYPE.Text = "";
-                                    txtPMTRCPTPLACE.Text = "";
-                                    cmbPMTRCPTSETT.Text = "";
-                                    txtPMTRCPTAMT.Text = "";
-                                    cmbPMTRCPTBANK.Text = "";
-                                    txtPMTRCPTACCOUNT.Text = "";
-                                    txtPMTRCPTREMARK.Text = "";
-                                    cmbPMTRECPTNAME.Focus();
-                                }
-                                else
-                                {
-                                    dgvPMTRECPT[2, pmtrcptrowindex].Value = cmbPMTRECPTNAME.Text.Trim();
-                                    dgvPMTRECPT[3, pmtrcptrowindex].Value = cmbPMTRCPTTYPE.Text.Trim();
-                                    dgvPMTRECPT[4, pmtrcptrowindex].Value = datePMTRECPT.Text;
-                                    dgvPMTRECPT[5, pmtrcptrowindex].Value = txtPMTRCPTPLACE.Text.Trim();
-                                    dgvPMTRECPT[6, pmtrcptrowindex].Value = cmbPMTRCPTSETT.Text.Trim();
-                                    dgvPMTRECPT[7, pmtrcptrowindex].Value = txtPMTRCPTAMT.Text.Trim();
-                                    dgvPMTRECPT[8, pmtrcptrowindex].Value = cmbPMTRCPTBANK.Text.Trim();
-                                    dgvPMTRECPT[9, pmtrcptrowindex].Value = txtPMTRCPTACCOUNT.Text.Trim();
-                                    dgvPMTRECPT[10, pmtrcptrowindex].Value = txtPMTRCPTREMARK.Text.Trim();
-                                    dgvPMTRECPT.ClearSelection();
-                                    cmbPMTRECPTNAME.Text = "";
-                                    cmbPMTRCPTTYPE.Text = "";
-                                    txtPMTRCPTPLACE.Text = "";
-                                    cmbPMTRCPTSETT.Text = "";
-                                    txtPMTRCPTAMT.Text = "";
-                                    cmbPMTRCPTBANK.Text = "";
-                                    txtPMTRCPTACCOUNT.Text = "";
-                                    txtPMTRCPTREMARK.Text = "";
-                                    cmbPMTRECPTNAME.Focus();
-                                }
+                                dgvPMTRECPT.Rows.Add();
+                                row = dgvPMTRECPT.Rows.Count - 1;
+                                WRITEPMTRCPTLINE(row, datePMTRECPT.Text);
                             }
                             else
                             {
@@ -522,43 +439,27 @@
                                 dr["TH_PRAccountNo"] = txtPMTRCPTACCOUNT.Text.Trim();
                                 dr["TH_PRRemark"] = txtPMTRCPTREMARK.Text.Trim();
                                 dt.Rows.Add(dr);
-                                dgvPMTRECPT.ClearSelection();
-                                cmbPMTRECPTNAME.Text = "";
-                                cmbPMTRCPTTYPE.Text = "";
-                                txtPMTRCPTPLACE.Text = "";
-                                cmbPMTRCPTSETT.Text = "";
-                                txtPMTRCPTAMT.Text = "";
-                                cmbPMTRCPTBANK.Text = "";
-                                txtPMTRCPTACCOUNT.Text = "";
-                                txtPMTRCPTREMARK.Text = "";
-                                cmbPMTRECPTNAME.Focus();
                             }
                         }
                         else
                         {
                             // In modify mode a matching line is updated through the grid cells
                             // whether or not the grid is bound.
-                            dgvPMTRECPT[2, pmtrcptrowindex].Value = cmbPMTRECPTNAME.Text.Trim();
-                            dgvPMTRECPT[3, pmtrcptrowindex].Value = cmbPMTRCPTTYPE.Text.Trim();
-                            dgvPMTRECPT[4, pmtrcptrowindex].Value = datePMTRECPT.Text;
-                            dgvPMTRECPT[5, pmtrcptrowindex].Value = txtPMTRCPTPLACE.Text.Trim();
-                            dgvPMTRECPT[6, pmtrcptrowindex].Value = cmbPMTRCPTSETT.Text.Trim();
-                            dgvPMTRECPT[7, pmtrcptrowindex].Value = txtPMTRCPTAMT.Text.Trim();
-                            dgvPMTRECPT[8, pmtrcptrowindex].Value = cmbPMTRCPTBANK.Text.Trim();
-                            dgvPMTRECPT[9, pmtrcptrowindex].Value = txtPMTRCPTACCOUNT.Text.Trim();
-                            dgvPMTRECPT[10, pmtrcptrowindex].Value = txtPMTRCPTREMARK.Text.Trim();
-                            dgvPMTRECPT.ClearSelection();
-                            cmbPMTRECPTNAME.Text = "";
-                            cmbPMTRCPTTYPE.Text = "";
-                            txtPMTRCPTPLACE.Text = "";
-                            cmbPMTRCPTSETT.Text = "";
-                            txtPMTRCPTAMT.Text = "";
-                            cmbPMTRCPTBANK.Text = "";
-                            txtPMTRCPTACCOUNT.Text = "";
-                            txtPMTRCPTREMARK.Text = "";
-                            cmbPMTRECPTNAME.Focus();
+                            WRITEPMTRCPTLINE(pmtrcptrowindex, datePMTRECPT.Text);
                         }
                     }
+                    // Clearing selection and inputs readies the form for the next line.
+                    // datePMTRECPT keeps its value for lines on the same date.
+                    dgvPMTRECPT.ClearSelection();
+                    cmbPMTRECPTNAME.Text = "";
+                    cmbPMTRCPTTYPE.Text = "";
+                    txtPMTRCPTPLACE.Text = "";
+                    cmbPMTRCPTSETT.Text = "";
+                    txtPMTRCPTAMT.Text = "";
+                    cmbPMTRCPTBANK.Text = "";
+                    txtPMTRCPTACCOUNT.Text = "";
+                    txtPMTRCPTREMARK.Text = "";
+                    cmbPMTRECPTNAME.Focus();
                     // Runs only after a line passed validation and was written, so the totals
                     // follow the grid after each change.
                     BALANCETOTAL();
@@ -576,6 +477,24 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the entry controls into one existing payment/receipt grid row. Columns 2 to 10
+        /// get name, type, date, place, settlement, amount, bank, account and remark; columns 0
+        /// and 1 are left as they are. The date text is stored exactly as passed.
+        /// </summary>
+        private void WRITEPMTRCPTLINE(int line, string prdate)
+        {
+            dgvPMTRECPT[2, line].Value = cmbPMTRECPTNAME.Text.Trim();
+            dgvPMTRECPT[3, line].Value = cmbPMTRCPTTYPE.Text.Trim();
+            dgvPMTRECPT[4, line].Value = prdate;
+            dgvPMTRECPT[5, line].Value = txtPMTRCPTPLACE.Text.Trim();
+            dgvPMTRECPT[6, line].Value = cmbPMTRCPTSETT.Text.Trim();
+            dgvPMTRECPT[7, line].Value = txtPMTRCPTAMT.Text.Trim();
+            dgvPMTRECPT[8, line].Value = cmbPMTRCPTBANK.Text.Trim();
+            dgvPMTRECPT[9, line].Value = txtPMTRCPTACCOUNT.Text.Trim();
+            dgvPMTRECPT[10, line].Value = txtPMTRCPTREMARK.Text.Trim();
         }
 
         /// <summary>
